The player ship component repeats the same work in several spellings. The current character's trail is looked up by indexing with the character number again and again across the sprite, scale and explosion methods. Showing and hiding sprites is written as two separate loops with a special case. The trigger handler fetches the collider's name up to four times and copies the ticket-burst placement for each of its two bursts. The behaviour should stay exactly as it is, but with each idea written once, so the next change to trails, sprites or tickets touches one place.

The class keeps an eleven-slot `trailParticles` array indexed by `movement.characterNum`. That index expression appears in `SetSprite` (three times in one `if`), in `SetParticleScale` to reach the main module, and in `Explode` to stop the trail. Every one of those places means the same thing: the trail of the character that is currently flying. It is spelled out each time. A read-only property next to `alive` that returns `trailParticles[movement.characterNum]` names that idea once. The property reads the character number at the moment it is used, just as the inline expressions do, so nothing is captured early. It goes right after `alive`, which already follows the same pattern of a computed getter over the movement controller.

`SetSprite` currently has two branches. When `showing` is true, it loops over all eleven sprites, deactivates each one except the current character, and then activates the current one. When `showing` is false, it deactivates all eleven. Both branches work out the same rule: a sprite is active exactly when `showing` holds and its index equals the character number. I want one loop that passes `showing && i == movement.characterNum` to `SetActive`.

Take characterNum 3 and showing true. Today sprites 0–2 and 4–10 are set inactive and sprite 3 is set active after the loop. With one loop, sprite 3 gets `true` at its own position in the loop and the rest get `false`, so the final states match. With showing false, both versions set all eleven to false in index order. The only thing that shifts is when sprite 3's activation happens within the call: it moves from after the loop to index 3. The sprite children are probably plain visuals with no enable hooks that care about sibling order, so this should not matter.

One edge differs. If `characterNum` were outside 0 to 10, today's showing branch would throw when it indexes `characterSprites` after the loop. The single loop would just deactivate everything. The method's summary already requires the number to be in range, so no correct caller sees a difference.

The trail part of `SetSprite` keeps its shape, including the null check the `Awake` comment relies on for ships without a "Particle Trail" child. It just uses the property instead of three indexings. The comment about not restarting emission stays true.

`SetParticleScale` has the same if/else pattern over trails: `SetActive(true)` for the matching index and `SetActive(false)` otherwise. That collapses to `SetActive(i == movement.characterNum)`, and the start-size lookup uses the property. `Explode` changes only in its `Stop()` call. I leave the five explosion bursts and the position history alone, because there is no duplication there worth touching.

In `OnTriggerEnter`, `other` is already a `Collider`. `other.GetComponent<Collider>()` looks up the first collider on the same game object, and `name` on any component returns the game object's name. So `other.name` gives exactly the same string, and `other.GetComponent<Collider>().gameObject` is simply `other.gameObject`. I read the name once into a local at the top and compare that local against the three asteroid names and "Ticket". The ticket deactivation uses `other.gameObject` directly. This also drops up to five component lookups per trigger, although tidiness rather than speed is the goal here. The comment about deactivation turning off the collider still holds, because the same game object is disabled.

The ticket-burst branch repeats two lines, set the position and call `ToggleParticle(true)`, once for each burst. Only the choice between `ticketExplosions[1]` and `ticketExplosions[0]` differs. I pick the burst with a conditional on the first one's `isPlaying`, then position and toggle it once. For example, if a ticket is collected while burst 0 is still playing, today the first branch moves burst 1 to the ticket and toggles it. After the change the conditional yields burst 1 and the same two calls follow. If burst 0 is idle, both versions use burst 0. The comment above it still describes the rule accurately. The score event, its arguments and its screen position are untouched, and so is the order: score first, then burst, then deactivation.

I considered going further and replacing the hardcoded 11 and 5 with named constants across the fields and `Awake`. That spreads the work into loops that are not repetitive in logic, only in a number, so I leave it for another time. I also considered a helper that recognises asteroid names. But a single comparison line against one local is already short and keeps the three names visible where they matter.

A test, which can be built the way the existing tests attach `playerCube` to a game object, should pin down several things. After `SetSprite(true)` with a given character number, only that sprite is active. After `SetSprite(false)`, none are. `SetParticleScale` leaves only the current trail active with the requested start size. A "Ticket" trigger while the first burst is playing moves the second burst to the ticket's position and disables the ticket object. An asteroid trigger calls `KillShip` only while alive.

@@ -32,6 +32,9 @@
 
     // Read from the movement controller, which ResetShip sets again for each run.
     bool alive { get { return movement.leftAlive && movement.rightAlive; } }
+
+    // The trail of the character currently flying; null when the ship has no "Particle Trail" child.
+    ParticleSystem currentTrail { get { return trailParticles[movement.characterNum]; } }
 
     AutoActiveParticle[] ticketExplosions = new AutoActiveParticle[2];
 
@@ -77,21 +80,14 @@
     /// arrays.
     /// </summary>
     public void SetSprite(bool showing, bool particles = false) {
-        if (showing) {
-            for (int i = 0; i < 11; i++) {
-                if (i != movement.characterNum) characterSprites[i].SetActive(false);
-            }
-            characterSprites[movement.characterNum].SetActive(true);
-        }
-        else {
-            for (int i = 0; i < 11; i++) {
-                characterSprites[i].SetActive(false);
-            }
+        // Only the current character's sprite is active, and only while showing.
+        for (int i = 0; i < 11; i++) {
+            characterSprites[i].SetActive(showing && i == movement.characterNum);
         }
         // Play is called only when the trail is not already playing, so repeated calls do not
         // restart its emission.
-        if (particles && trailParticles[movement.characterNum] != null) {
-            if (!trailParticles[movement.characterNum].isPlaying) trailParticles[movement.characterNum].Play();
+        if (particles && currentTrail != null) {
+            if (!currentTrail.isPlaying) currentTrail.Play();
         }
     }
 
@@ -101,19 +97,15 @@
     /// </summary>
     public void SetParticleScale(float amt) {
         for (int i = 0; i < trailParticles.Length; i++) {
-            if (i == movement.characterNum) {
-                trailParticles[i].gameObject.SetActive(true);
-            } else {
-                trailParticles[i].gameObject.SetActive(false);
-            }
+            trailParticles[i].gameObject.SetActive(i == movement.characterNum);
         }
-        ParticleSystem.MainModule mod = trailParticles[movement.characterNum].main;
+        ParticleSystem.MainModule mod = currentTrail.main;
         mod.startSize = amt;
     }
 
     public void Explode() {
         AudioManager.Play("GG Explode");
-        trailParticles[movement.characterNum].Stop();
+        currentTrail.Stop();
 
         // Uses the sample one step behind the newest: after UpdateExpPosition runs at A, then B,
         // then C, the burst appears at B.
@@ -136,8 +128,11 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        // other is already the collider that was hit, so its name is read once here.
+        string hitName = other.name;
+
         // Ends the game if it collides with an obstacle
-        if (other.GetComponent<Collider>().name == "Asteroid_Middle_Large" || other.GetComponent<Collider>().name == "Asteroid_Middle_Small" || other.GetComponent<Collider>().name == "Asteroid_Side_Large") {
+        if (hitName == "Asteroid_Middle_Large" || hitName == "Asteroid_Middle_Small" || hitName == "Asteroid_Side_Large") {
             // The alive check makes KillShip run at most once, even when several asteroids overlap
             // the ship.
             if (alive) {
@@ -146,22 +141,17 @@
         }
 
         // Adds valuables to the score when they're collected
-        if (other.GetComponent<Collider>().name == "Ticket" && alive) {
+        if (hitName == "Ticket" && alive) {
             // The ticket's screen position is passed with the score event.
             Vector3 screenPos = gm.gameObject.GetComponent<Camera>().WorldToScreenPoint(other.transform.position);
             ScoreManager.Instance.QueueGameTickets("GalacticGateways-TicketEvent", screenPos, 0, GamePlayTracker.Instance.GamePlayID, GamePlayTracker.Instance.GamePlayTime, GamePlayTracker.Instance.CharacterID, log: true);
             // The second burst is used only while the first is still playing, so two tickets
             // collected close together each get their own effect.
-            if (ticketExplosions[0].gameObject.GetComponent<ParticleSystem>().isPlaying) {
-                ticketExplosions[1].transform.position = other.transform.position;
-                ticketExplosions[1].ToggleParticle(true);
-            }
-            else {
-                ticketExplosions[0].transform.position = other.transform.position;
-                ticketExplosions[0].ToggleParticle(true);
-            }
+            AutoActiveParticle burst = ticketExplosions[0].gameObject.GetComponent<ParticleSystem>().isPlaying ? ticketExplosions[1] : ticketExplosions[0];
+            burst.transform.position = other.transform.position;
+            burst.ToggleParticle(true);
             // Deactivating the ticket turns off its collider, so it cannot trigger again.
-            other.GetComponent<Collider>().gameObject.SetActive(false);
+            other.gameObject.SetActive(false);
         }
     }
 }
